Once a conversation has ended, the character's script keeps launching its delayed departure on every frame for as long as the scene runs, piling up needless work and garbage. The departure should be scheduled once per ending, with the same delay and a prompt that stays hidden.

Update checks EndConversation and onetime on every frame and calls StartCoroutine(GoAway()) whenever both are true. Nothing in that branch makes the condition false, so the state persists after the dialog ends. Each frame allocates a new enumerator and a new WaitForSeconds, and each of those coroutines later looks up the Animator and sets Go_Away and the button again. The result is a steady stream of garbage and repeated engine calls for a character that is already leaving.

I want one coroutine per ending, so a private flag, Going_Away, records that one is alive and Update starts another only when it is clear. A plain latch that is never cleared would be smaller, but it loses something the repetition provides today: if anything shows the prompt again after the departure, the next coroutine hides it. An animation event can probably do that. So the single coroutine stays alive while the conversation remains ended, hiding BUTTON each frame and yielding null, which needs no new wait object. Go_Away is set once per run, which suffices unless other code clears that parameter; that is worth checking.

At 60 frames per second, the 0.3 second wait lets about 18 coroutines queue up before the first one resumes, and one more starts every frame after that. With the flag, the same ending starts one coroutine, and that count stays at one however long the scene runs. If the conversation restarts and is still running when the wait finishes, the inner condition fails, Go_Away is not set, and the flag clears so that the next ending schedules a fresh departure.

Deactivating the object kills its coroutines in Unity, which would leave the flag stuck at true, so OnDisable clears it. Disabling only the component leaves the old coroutine running, and a second may join it later, but both do the same harmless work. A test should pin down that an ended conversation starts one departure, that a prompt shown again is hidden, that a second ending still works, and that deactivating during the wait does not block leaving.

@@ -57,11 +57,18 @@
 
         if (dialogManager.EndConversation && onetime)
         {
-            StartCoroutine(GoAway());
+            // One running GoAway is enough, so no new one is started on every frame.
+            if (!Going_Away)
+            {
+                Going_Away = true;
+                StartCoroutine(GoAway());
+            }
         }
     }
 
 
+    // True while a GoAway coroutine is waiting or keeping the prompt hidden.
+    bool Going_Away;
 
     private IEnumerator GoAway()
     {
@@ -71,9 +78,22 @@
         if (dialogManager.EndConversation && onetime)
         {
             this.GetComponent<Animator>().SetBool("Go_Away", true);
-            BUTTON.SetActive(false);
+            // The prompt is kept hidden for as long as the conversation stays ended.
+            while (dialogManager.EndConversation && onetime)
+            {
+                BUTTON.SetActive(false);
+                yield return null;
+            }
         }
+        Going_Away = false;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so GoAway may not get to clear this.
+        Going_Away = false;
+    }
+
     public void DialogTrigger()
     {
         FindObjectOfType<DialogManager>().StartDialog(dialog);
